A tutorial can lose its place. Stopping it in the middle of a step and starting it again skips that step. Moving on from inside an OnStepDone listener can finish the tutorial before its last step is played. A tutorial marked undone finishes as soon as it is started.

Wanted: Start resumes an unfinished step, an undone tutorial replays from its first step, and completion follows the step that really finished and is announced once for it. Moving on from a step marked as last ends the tutorial. Step events name the step that raised them, including events raised while OnStepStarted is being handled.

The trouble comes from one index answering three questions at once: which step is current, which step the tutorial is subscribed to, and whether the current step has been played. Start, Next, GotoStep and the done handler each read it at a slightly different moment, and the answers drift apart.

The plainest case is Stop followed by Start. Start calls Init, and Init always increases the index before subscribing. Nothing asks whether the current step was completed. Take three steps a, b and c. The first Start takes the index from -1 to 0 and raises OnStepStarted with a. If the player leaves during a and Start runs again, the index becomes 1 and b is announced, although a was never done. Nothing on that path unsubscribes from a either, so a late completion of a would be handled as if it were b.

The done handler has a subtler fault. It raises OnStepDone first and only then compares _indexStep + 1 with the number of steps. A listener that answers OnStepDone by calling Next changes the index in between. With a, b and c, b finishes at index 1, the listener moves to index 2, and the handler then finds 2 + 1 equal to 3 and calls Done. The tutorial ends just as c begins. If the same listener does this on c, Next already finishes the tutorial, and the handler then finishes it a second time.

Undone is the third case. It only clears IsDone, and the comment in GotoStep says what that setter does: it moves the index to the last step. For three steps that leaves 2, so the next Start increases it to 3, which equals the count, and Done runs again without any step being shown. If the tutorial was finished in the same session, IsStarted is probably still true as well, and Start ignores the call altogether.

I want to separate the questions. A new field, _listenedStep, remembers the step whose events are attached, so detaching never depends on where the index points now. This also fixes GotoStep, where finishing on a step marked as last in the middle of the list has already moved the index before UnsubscribeToEventsOfCurrentlyStep runs, so that the handlers come off the wrong step and stay on the old one.

Entering a step becomes one operation, EnterStep: detach from the old step, set the index, attach to the new step, raise OnStepStarted. Start, Next and GotoStep all end there. MoveOn is the only place that decides between entering the following step and finishing. It asks IsOnLastStep, which holds the existing rule: the final position in the list, or a Specifications setting with IsLast.

Start then has a simple choice. If the index is still NotStartedIndex, or the current step reports IsDone, it moves on; otherwise it enters the same step again. In the example, Start after Stop during a keeps the index at 0 and raises OnStepStarted with a once more, which a panel needs to draw itself again. If a was finished before the restart, b is announced, as happens today. GotoStep before Start follows the same rule: Start begins at the chosen step instead of the one after it, and announces it again.

I considered resetting the index in Stop so that Start always begins from the first step. That is shorter, but it makes the player repeat finished steps and it throws away the position that Stop deliberately keeps. I also considered detaching in Stop. I leave that alone, because a panel may well hide its step after stopping the tutorial, and that hidden event is still passed on today. Re-entering the step detaches before it attaches, so a restart cannot double the subscription.

In the done handler I take the step and the answer from IsOnLastStep before raising OnStepDone. Afterwards the tutorial finishes only if that step was last, the tutorial is not already done, and the step is still the current one. When b finishes and the listener calls Next, the saved answer is false and c is left to be played. When c finishes and the listener calls Next, MoveOn finishes the tutorial and the handler sees IsDone. A listener that uses GotoStep to return to another step still avoids the finish, as it does now.

One consequence concerns a step marked as last in the middle of the list. Today, a listener calling Next from OnStepDone walks past it, because only the index is considered there. With MoveOn, the same call ends the tutorial, which is what the marking means when no listener interferes. I think the two routes ought to agree.

The order inside EnterStep also matters. Start and Next currently raise OnStepStarted before subscribing, while GotoStep subscribes first. I take the GotoStep order everywhere. A step shown or completed by an OnStepStarted listener is then reported instead of lost. It also makes nested calls safe: if a listener calls Next while the step is being announced, the inner EnterStep does all its work and the outer one has nothing left to do. With the other order, the outer call would subscribe a second time to whatever step had become current.

Undone keeps doing nothing for a tutorial that is not done, so it cannot reset one in progress. For a done one it clears the flag as before, detaches, clears IsStarted and puts the index back to NotStartedIndex. CurrentlyStep is therefore the empty step until the next Start. Undone does not raise OnStoped, since the tutorial was not interrupted. One limit remains: the steps keep their own IsDone, so in a replay within the same session Next may not wait for steps already completed. Resetting them belongs to the step class and should be looked at separately.

For callers, the signatures stay as they are. The manager completes steps through CurrentlyStep.Done() on its current tutorial, and a panel listens to OnStepStarted and OnTutorialDone, so both go through the new path without any change of their own. What still has to be checked is whether any code stops and starts a tutorial in order to skip a step. That would have been a workaround, and completing the step before moving on is the proper way to do it.

Tests should pin down the order of events with three steps. Start, Stop, Start should announce a twice and b never; completing a before the second Start should announce b. A listener calling Next on every OnStepDone should see a, b and c started and OnTutorialDone once. Undone followed by Start should announce a without finishing. A step completed inside OnStepStarted should raise OnStepDone with that step, and GotoStep away from a step should leave no handler on it. An empty step list should still finish at once: with the index at -1, IsOnLastStep compares 0 with a count of 0 and answers true.

@@ -1,7 +1,8 @@
 /*
  * Tracks one tutorial as an ordered list of steps, moving an index through them and passing each
- * step's done, shown and hidden events on to its own listeners. Start subscribes to the first
- * step. A step that finishes raises OnStepDone. If that step is the last one, or its
+ * step's done, shown and hidden events on to its own listeners. Start enters the first step, or
+ * picks up the interrupted one after a Stop; after Undone it begins at the first step again. A
+ * step that finishes raises OnStepDone. If that step is the last one, or its
  * Specifications mark it as last, the tutorial is done; otherwise Next must be called to move on.
  * The done flag is saved through SaveManager under the id plus a save key and read back on
  * construction. Finishing makes child tutorials available and may report to TutorialsManager
@@ -159,7 +160,13 @@
         /// -1 means not started: CurrentlyStep returns the empty step until Start moves the index
         /// to 0.
         /// </summary>
-        private int _indexStep = -1;
+        private int _indexStep = NotStartedIndex;
+        private const int NotStartedIndex = -1;
+        /// <summary>
+        /// The step whose events are attached at the moment, or null. Kept apart from the index,
+        /// because the index can move before the old step is detached.
+        /// </summary>
+        private TutorialStep _listenedStep;
         private List<TutorialStep> _steps;
         private Tutorial[] _childs;
         private TutorialStep _emptyStep;
@@ -218,12 +225,19 @@
 
         public void Start()
         {
-            // A done tutorial cannot start. After Stop, Start runs Init again from the current
-            // index, which is not reset, so it moves on to the next step.
+            // A done tutorial cannot start. After Stop the index still points at the interrupted
+            // step: an unfinished step is entered again, a finished one is left behind.
             if (!IsStarted && !IsDone)
             {
                 IsStarted = IsPlay = true;
-                Init();
+                if (_indexStep == NotStartedIndex || CurrentlyStep == null || CurrentlyStep.IsDone)
+                {
+                    MoveOn();
+                }
+                else
+                {
+                    EnterStep(_indexStep);
+                }
             }
         }
 
@@ -237,9 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes a done tutorial back to the state before its first Start, so it can be played
+        /// again from the first step. Does nothing if the tutorial is not done.
+        /// </summary>
         internal void Undone()
         {
+            if (!IsDone) return;
+            // The setter moves the index to the last step, so the index is reset after it.
             IsDone = false;
+            StopListening();
+            IsStarted = false;
+            _indexStep = NotStartedIndex;
         }
 
         public void Done()
@@ -260,12 +283,6 @@
             }
         }
 
-        private void Init()
-        {
-            IncreaseIndex();
-            SubscribeToEventsOfCurrentlyStep();
-        }
-
         public void Next()
         {
             if (IsStarted && IsPlay)
@@ -273,9 +290,7 @@
                 // The index moves on only once the current step reports done; otherwise the call
                 // is ignored.
                 if (CurrentlyStep != null && !CurrentlyStep.IsDone) return;
-                UnsubscribeToEventsOfCurrentlyStep();
-                IncreaseIndex();
-                SubscribeToEventsOfCurrentlyStep();
+                MoveOn();
             }
         }
 
@@ -285,14 +300,10 @@
             if (step != null)
             {
                 // Clearing IsDone first may run its setter, which moves the index to the last step
-                // and saves 0. The index is then overwritten with the found step's position. An
-                // unknown id leaves everything unchanged.
+                // and saves 0. EnterStep then overwrites the index with the found step's position.
+                // An unknown id leaves everything unchanged.
                 IsDone = false;
-                UnsubscribeToEventsOfCurrentlyStep();
-                _indexStep = _steps.IndexOf(step);
-                SubscribeToEventsOfCurrentlyStep();
-                // Raised directly here because the index is set without IncreaseIndex.
-                if (_onStepStarted != null) _onStepStarted(CurrentlyStep);
+                EnterStep(_steps.IndexOf(step));
             }
         }
 
@@ -314,35 +325,76 @@
             }
         }
 
-        private void SubscribeToEventsOfCurrentlyStep()
-        {
-            if (CurrentlyStep != null)
-            {
-                CurrentlyStep.OnDone += OnStepDoneHandler;
-                CurrentlyStep.OnShowed += OnStepShowedHandler;
-                CurrentlyStep.OnHided += OnStepHidedHandler;
-            }
-        }
-
-        private void UnsubscribeToEventsOfCurrentlyStep()
-        {
-            if (CurrentlyStep != null)
-            {
-                CurrentlyStep.OnDone -= OnStepDoneHandler;
-                CurrentlyStep.OnShowed -= OnStepShowedHandler;
-                CurrentlyStep.OnHided -= OnStepHidedHandler;
-            }
+        /// <summary>
+        /// Leaves the current step behind: finishes the tutorial if that step was the last one,
+        /// otherwise enters the step after it.
+        /// </summary>
+        private void MoveOn()
+        {
+            if (IsDone) return;
+            if (IsOnLastStep())
+            {
+                Done();
+            }
+            else
+            {
+                EnterStep(_indexStep + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the step at the given index the current one. Entering the current step again is
+        /// allowed and announces it once more.
+        /// </summary>
+        private void EnterStep(int index)
+        {
+            StopListening();
+            _indexStep = index;
+            _listenedStep = CurrentlyStep;
+            if (_listenedStep != null)
+            {
+                _listenedStep.OnDone += OnStepDoneHandler;
+                _listenedStep.OnShowed += OnStepShowedHandler;
+                _listenedStep.OnHided += OnStepHidedHandler;
+            }
+            // Raised last: a listener may show or finish the step, or call Next, right away.
+            if (_onStepStarted != null) _onStepStarted(CurrentlyStep);
+        }
+
+        private void StopListening()
+        {
+            if (_listenedStep != null)
+            {
+                _listenedStep.OnDone -= OnStepDoneHandler;
+                _listenedStep.OnShowed -= OnStepShowedHandler;
+                _listenedStep.OnHided -= OnStepHidedHandler;
+                _listenedStep = null;
+            }
+        }
+
+        /// <summary>
+        /// True for the last step in the list, for example index 2 of 3 steps, and for a step
+        /// whose Specifications setting marks it as last, even if steps remain. An empty list has
+        /// nothing to play, so it counts as being at its end.
+        /// </summary>
+        private bool IsOnLastStep()
+        {
+            if (_indexStep + 1 >= _steps.Count) return true;
+            if (_indexStep < 0 || CurrentlyStep == null) return false;
+            var settings = CurrentlyStep.Settings;
+            return settings.Has(TutorialStepSettingType.Specifications) && settings.Get<Specifications>().IsLast;
         }
 
         private void OnStepDoneHandler()
         {
-            var settings = CurrentlyStep.Settings;
-
-            if (_onStepDone != null) _onStepDone(CurrentlyStep);
-            // Ends the tutorial when this is the last step in the list, for example index 2 of 3
-            // steps. It also ends when the step's Specifications setting marks it as last, even if
-            // steps remain.
-            if (_indexStep + 1 == _steps.Count || CurrentlyStep.Settings.Has(TutorialStepSettingType.Specifications) && CurrentlyStep.Settings.Get<Specifications>().IsLast)
+            // Both are taken before the event, because a listener may call Next or GotoStep and
+            // move the index.
+            var step = _listenedStep;
+            var isLast = IsOnLastStep();
+
+            if (_onStepDone != null) _onStepDone(step);
+            // Skipped if a listener has already finished the tutorial or gone to another step.
+            if (isLast && !IsDone && CurrentlyStep == step)
             {
                 Done();
             }
@@ -350,30 +402,12 @@
 
         private void OnStepShowedHandler()
         {
-            if (_onStepShowed != null) _onStepShowed(CurrentlyStep);
+            if (_onStepShowed != null) _onStepShowed(_listenedStep);
         }
 
         private void OnStepHidedHandler()
         {
-            if (_onStepHided != null) _onStepHided(CurrentlyStep);
-        }
-
-        private void IncreaseIndex()
-        {
-            if (!IsDone)
-            {
-                // The index moves only while playing. Reaching Count, for example index 3 with 3
-                // steps, finishes the tutorial instead of raising OnStepStarted.
-                if (IsPlay) _indexStep++;
-                if (_indexStep == _steps.Count)
-                {
-                    Done();
-                }
-                else
-                {
-                    if (_onStepStarted != null) _onStepStarted(CurrentlyStep);
-                }
-            }
+            if (_onStepHided != null) _onStepHided(_listenedStep);
         }
 
         private void Load()
